The start-up tests can pass for the wrong reason. The store review page counts as opened by Rate even if something asked for it earlier. Nothing checks that the third start ends with no dialog left. The locked-tile test never confirms that the phone is signed out. The calendar-export test would accept an app that always comes back with export off after a restart.

Make these tests fail in such cases, and cover the export setting when the user leaves it alone. Keep every existing check; only the tests change, not the app.

These tests mostly look at where things end up and rarely at where they were just before. That is fine when only one cause could produce the end state, but in several places here there is a second, faulty way to reach it. The test then stays green while the behaviour it is named after is broken, which is the worst kind of gap in a file whose job is to pin down the start sequence.

The clearest case is the rating prompt. The comment says that Rate opens the store review page, but the only check is that some entry in `Phone.Requests` starts with "store review page", made after two earlier starts and after the SOS reminder has been answered again. Suppose the app wrongly asks for the review page when Later is chosen on the SOS reminder in the first start. If the request list carries over between starts, as it probably does, the present lines find that entry and pass. With a check just before Rate that no such request exists yet, the same app fails there. If the list is cleared on each start instead, the new check still covers whatever the third start does by itself before the prompt is answered.

I leave the existing request check after the SOS answer and do not move it up right behind Rate. The page may be opened a moment later than the tap, and moving the check would make the test depend on timing that it does not depend on today. Later on the SOS reminder has already been chosen twice before the new check, so the earlier absence of a request mostly rules that button out as the cause.

The same start has a second hole. The first start ends with `Assert.Null(Phone.Dialog)`, but the third one stops after the SOS answer. A version note that comes back on the third start, underneath the other two dialogs, would go unnoticed, although the note is meant to come once per version. One more null check after the last answer closes that. I also want the first start to end on a usable home page once its dialogs are gone, because the page assertions at the top of that test run while the dialogs are still open.

The locked-tile test has signed out in its name, yet its lines never establish it. It taps `btnOsobniUcet`, expects the login page, goes back and compares only the page name. If opening and leaving the login page somehow switched the menu to the signed-in form, the present check would still see `FavoritePage` and pass. I want the same small check before the tap and after `Phone.Back()`: home page, menu title, Login offered and Logout absent. It includes the page comparison that is there now, so nothing gets weaker, and it also serves the end of the first start, which is why it is worth a helper.

For the calendar setting, the present flow sees "swtExportToCalendar: on", taps the switch, restarts and expects "swtExportToCalendar: off". Take an app that ignores the tap but always loads the setting as off from the second start onwards. The present lines read on, then off, and pass. Two additions catch it. Checking for off straight after the tap shows that the tap itself did something, and a separate test that restarts without touching the switch expects on, where this app gives off.

I considered turning the switch back on and restarting a third time instead of adding the untouched case. That would also show that off is not permanent, but switching export on may lead to a calendar permission question, which I would have to check first, and a third start brings the rating prompt into a test that has nothing to do with it. Leaving the switch alone is the simpler control and points more directly at the fault.

Since both calendar tests restart the same way, the restart, the SOS answer and the tap on Setting go into one helper. It is meant for the second start only, because the third has the rating prompt on top, and its comment says so. The state check also goes into a helper, which insists that the wanted text is there and the opposite text is not, so a page showing both states for the switch fails too. The literal switch name and the on and off words stay as they are.

What remains to be confirmed is that the screen shows the switch's new state immediately after the tap, without a reload. I expect it does, since `Phone.Screen` is asked afresh each time. If it turned out otherwise, that would be worth knowing, because a user looks at the switch at exactly that moment.

@@ -30,6 +30,8 @@
         Answer(Res.SOSDialogTitle, Res.Later);
         Answer(version, Res.OK);
         Assert.Null(Phone.Dialog);
+        // With the dialogs gone, the home page is still there and nobody is signed in.
+        AssertSignedOutHome();
 
         // The version note comes once per version; the rating prompt on the third start.
         StartPhone();
@@ -37,10 +39,14 @@
         Assert.Null(Phone.Dialog);
 
         StartPhone();
+        // Nothing may ask for the store review page before Rate is chosen.
+        Assert.DoesNotContain(Phone.Requests, r => r.StartsWith("store review page"));
         // On the third start the rating prompt comes before the SOS reminder, and Rate opens the
         // store review page.
         Answer(Res.RateTitle, Res.Rate);
         Answer(Res.SOSDialogTitle, Res.Later);
+        // The version note must not come back underneath the other two.
+        Assert.Null(Phone.Dialog);
         Assert.Contains(Phone.Requests, r => r.StartsWith("store review page"));
     }
 
@@ -49,12 +55,14 @@
     {
         StartPastDialogs();
 
+        AssertSignedOutHome();
         Phone.Tap("btnOsobniUcet");
 
         Assert.Equal(nameof(View.LoginPage), Phone.Screen.Page);
         Assert.Equal(Res.Login, Phone.Screen.Title);
         Phone.Back();
-        Assert.Equal(nameof(View.FavoritePage), Phone.Screen.Page);
+        // Looking at the login page and leaving it signs nobody in.
+        AssertSignedOutHome();
     }
 
     [Fact]
@@ -62,14 +70,23 @@
     {
         StartPastDialogs();
         Phone.Tap(Res.Setting);
-        Assert.Contains("swtExportToCalendar: on", Phone.Screen.Texts);
+        AssertCalendarExport(on: true);
         // Export starts switched on, so one tap turns it off.
         Phone.Tap("swtExportToCalendar");
+        AssertCalendarExport(on: false);
 
-        StartPhone();
-        Answer(Res.SOSDialogTitle, Res.Later);
-        Phone.Tap(Res.Setting);
-        Assert.Contains("swtExportToCalendar: off", Phone.Screen.Texts);
+        RestartIntoSettings();
+        AssertCalendarExport(on: false);
+    }
+
+    [Fact]
+    public void CalendarExportLeftAloneStaysOnAfterRestart()
+    {
+        StartPastDialogs();
+
+        // Without a tap the restart alone must not switch the export off.
+        RestartIntoSettings();
+        AssertCalendarExport(on: true);
     }
 
     [Fact]
@@ -82,4 +99,31 @@
         // The feed is fetched from the server with a plain GET.
         Assert.Contains(Phone.Requests, r => r == "http: GET /feed.rss");
     }
+
+    // The home page as a signed-out user sees it: Login is offered, Logout is not.
+    private void AssertSignedOutHome()
+    {
+        var screen = Phone.Screen;
+        Assert.Equal(nameof(View.FavoritePage), screen.Page);
+        Assert.Equal(Res.Menu, screen.Title);
+        Assert.Contains(Res.Login, screen.Menu);
+        Assert.DoesNotContain(Res.Logout, screen.Menu);
+    }
+
+    // For the second start only: the third one shows the rating prompt first.
+    private void RestartIntoSettings()
+    {
+        StartPhone();
+        Answer(Res.SOSDialogTitle, Res.Later);
+        Phone.Tap(Res.Setting);
+    }
+
+    // The switch shows the wanted state, and not the opposite one as well.
+    private void AssertCalendarExport(bool on)
+    {
+        string wanted = on ? "on" : "off";
+        string opposite = on ? "off" : "on";
+        Assert.Contains($"swtExportToCalendar: {wanted}", Phone.Screen.Texts);
+        Assert.DoesNotContain($"swtExportToCalendar: {opposite}", Phone.Screen.Texts);
+    }
 }
